The domed top of the evaporator body is drawn as a chain of short straight pieces, so its corners show once the symbol is drawn large. The darker body behind also does not follow the front one on its left side, although the comment says it is the same shape moved. Please draw both domes as true curves that stay round at any scale, with the rear body reading as the front one pushed back. Overall extents, declared size, colours and line widths must stay. The outline may shift by a few units at the domes.

The present code describes each body as a hand-numbered array of 21 points and passes it to FillPolygon and DrawPolygon. Most of those points, from the one at the left shoulder of the dome to the one at the right, only approximate a curve. The rest of the outline, the two straight sides and the pointed bottom, needs just three points. So nearly all of the coordinate list exists to imitate something the drawing library can draw directly.

The imitation has real corners. On the front body the segment from (14,101) to (16,89) rises at about 80 degrees and the next one, to (23,78), at about 57, so the outline bends by some 23 degrees at one point. Near the top the bends are smaller, about 8 degrees at (66,53). At the symbol's own size that passes for a curve. If the caller enlarges it, which the ResetTransform at the end of Paint suggests happens through a world transform, the segments grow and the corners become plain.

The front points are easy to recognise as half an ellipse. It runs from (14,101) to (249,101) with its top at y 43, so it is 235 wide and 58 high, centred at x 131.5. At x 49 that ellipse gives y of about 59.7, and the array holds 60. Replacing the points by an arc in the box at (14,43), 235 by 116, therefore keeps the intended shape and stays within a unit or two of the old outline.

The rear body is less regular. The comment says its points are the front ones moved by 29 each way, and for the right half that holds: (278,72) and (249,101) match, as do the two tips. On the left it does not. The rear array starts its dome at (19,85), and moving that by 29 left and down gives (-10,114), which is no front point. So the comment is only half true, and I want to correct it along with the drawing.

Those odd left points do have a purpose. They sketch the edge that the dome leaves when it is pushed back to the upper right: a slanted line from the front dome up to the rear one. The points (19,85), (32,70) and (47,56) lie close to a 45 degree line. After that, points such as (79,33) sit almost 3 units below the ellipse of the rear dome, so the left side looks slightly sunken compared with the right.

The exact version is a straight line that touches both ellipses, followed by the rest of the rear arc. With half axes 117.5 and 58, a 45 degree line touches the ellipse 105.4 left of and 25.7 above its centre. For the rear centre (160.5,72) that is (55.1,46.3), and for the front centre (131.5,101) it is (26.1,75.3). The two differ by exactly 29 in each direction, so the line between them is the pushed-back edge.

The arc call needs a start angle for that touching point. GDI+ measures it as the direction from the centre to the point, clockwise from the x axis, not as the parameter of the ellipse. That direction is 180 plus the arctangent of 25.7 over 105.4, which gives 193.7 degrees. Using the parametric angle would put the start elsewhere and leave a kink, so I write the reason for the value into the comment.

Both bodies then share everything except their position and the angle at which the dome starts, so one private helper, AddBody, can build either. It adds the arc up to the right end, then the right shoulder, the tip and the left shoulder, and closes the figure. With left 14 and top 43 it yields (249,395), (132,512) and (14,395). With left 43 and top 14 it yields (278,366), (161,483) and (43,366). These are the same straight-side coordinates as today.

I considered simply adding more points to the arrays. That only moves the scale at which corners appear, and it makes the fixed slot count, which the present comment already warns about, more fragile. DrawClosedCurve through the existing points is no better, because a spline would also round the shoulders and the tip, which must stay sharp. A path that mixes an arc with straight lines fits the shape exactly, and System.Drawing.Drawing2D is already in use here for FillMode.

Painting the full rear dome plus a separate connecting strip would also be possible, but then the left part of the rear outline would show as a stray line inside the strip. One closed silhouette avoids that. Its closing side runs from (43,366) to (26.1,75.3), which lies inside the front body, so the lighter fill painted afterwards covers it, much as it covers the side from (43,366) to (19,85) now.

Some things have to stay put. Each path is created with _fm, so the winding fill mode still applies, and the brush and pen set just before are used as they are, with the fill still going first and the black outline on top. The extents remain 14 to 278 across and 14 to 512 down, so 292 by 526 is still right. The comment beside that size speaks of points, so I reword it to outlines. A GraphicsPath holds a native resource, hence the using blocks around both.

I leave smoothing on the Graphics alone. Whether edges are antialiased is a setting of the target, probably chosen by whoever calls Paint, and changing it here could affect other drawing. The curve itself is what this symbol owns. ResetTransform also stays the last call in Paint, because callers may depend on it.

A test should render at scale 1 and at a large scale such as 8. At the large scale, a pixel between two old corners should follow the ellipse: on the front dome at x 15 the boundary belongs near y 93.5, whereas the straight piece from (14,101) to (16,89) passes through y 95. It should also check that the tip at (132,512) and the right edge at x 278 are unmoved, and that no line crosses the dark area on the upper left between the two domes.

@@ -16,64 +16,31 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
-            // 21 slots for indices 0 to 20. The count must match the assignments, or the leftover
-            // slots stay at (0,0).
-            _pointfs = new PointF[21];
-            _pointfs[0] = new PointF(161f, 483f);
-            _pointfs[1] = new PointF(43f, 366f);
-            _pointfs[2] = new PointF(19f, 85f);
-            _pointfs[3] = new PointF(32f, 70f);
-            _pointfs[4] = new PointF(47f, 56f);
-            _pointfs[5] = new PointF(62f, 44f);
-            _pointfs[6] = new PointF(79f, 33f);
-            _pointfs[7] = new PointF(97f, 25f);
-            _pointfs[8] = new PointF(116f, 19f);
-            _pointfs[9] = new PointF(138f, 15f);
-            _pointfs[10] = new PointF(161f, 14f);
-            _pointfs[11] = new PointF(184f, 15f);
-            _pointfs[12] = new PointF(206f, 19f);
-            _pointfs[13] = new PointF(226f, 24f);
-            _pointfs[14] = new PointF(244f, 31f);
-            _pointfs[15] = new PointF(258f, 40f);
-            _pointfs[16] = new PointF(269f, 49f);
-            _pointfs[17] = new PointF(276f, 60f);
-            _pointfs[18] = new PointF(278f, 72f);
-            _pointfs[19] = new PointF(278f, 366f);
-            _pointfs[20] = new PointF(161f, 483f);
-            // Fill first, then the black outline on top so the border is not covered by the fill.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            // Lighter front body. Its points are the rear body's moved 29 left and 29 down:
-            // (161,483) becomes (132,512), and (278,72) becomes (249,101). The darker rear edge
-            // therefore shows above and to the right.
+            using (GraphicsPath rear = new GraphicsPath(_fm))
+            {
+                // The 45 degree line that touches both domes, from the front one to the rear one.
+                // It meets the rear dome 105.4 left of and 25.7 above the ellipse center. Seen
+                // from that center this is the direction 193.7 degrees, where the arc takes over.
+                rear.AddLine(26.1f, 75.3f, 55.1f, 46.3f);
+                AddBody(rear, 43f, 14f, 193.7f);
+                // Fill first, then the black outline on top so the border is not covered by the
+                // fill.
+                g.FillPath(_b, rear);
+                g.DrawPath(_p, rear);
+            }
+            // Lighter front body. It is the same shape as the rear body, 29 left and 29 down, but
+            // with the whole half ellipse as its dome. The darker rear edge therefore shows above
+            // and to the right.
             _b.Color = System.Drawing.Color.FromArgb(255, 178, 178, 178);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[21];
-            _pointfs[0] = new PointF(132f, 512f);
-            _pointfs[1] = new PointF(14f, 395f);
-            _pointfs[2] = new PointF(14f, 101f);
-            _pointfs[3] = new PointF(16f, 89f);
-            _pointfs[4] = new PointF(23f, 78f);
-            _pointfs[5] = new PointF(34f, 69f);
-            _pointfs[6] = new PointF(49f, 60f);
-            _pointfs[7] = new PointF(66f, 53f);
-            _pointfs[8] = new PointF(86f, 48f);
-            _pointfs[9] = new PointF(108f, 44f);
-            _pointfs[10] = new PointF(132f, 43f);
-            _pointfs[11] = new PointF(155f, 44f);
-            _pointfs[12] = new PointF(177f, 48f);
-            _pointfs[13] = new PointF(197f, 53f);
-            _pointfs[14] = new PointF(215f, 60f);
-            _pointfs[15] = new PointF(229f, 69f);
-            _pointfs[16] = new PointF(240f, 78f);
-            _pointfs[17] = new PointF(247f, 89f);
-            _pointfs[18] = new PointF(249f, 101f);
-            _pointfs[19] = new PointF(249f, 395f);
-            _pointfs[20] = new PointF(132f, 512f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            using (GraphicsPath front = new GraphicsPath(_fm))
+            {
+                AddBody(front, 14f, 43f, 180f);
+                g.FillPath(_b, front);
+                g.DrawPath(_p, front);
+            }
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             // Black pen of width 2 for the open line drawn next.
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -95,6 +62,26 @@
             g.ResetTransform();
         }
 
+        //! \brief 胴体の輪郭をパスに追加する
+        //! \param path 追加先のパス
+        //! \param left 胴体の左端
+        //! \param top 胴体の上端
+        //! \param angle ドームの円弧の開始角度
+        private static void AddBody(GraphicsPath path, float left, float top, float angle)
+        {
+            // The dome is the upper half of a 235 by 116 ellipse. The arc always ends at its right
+            // end, and a line already in the path is joined to its start.
+            path.AddArc(left, top, 235f, 116f, angle, 360f - angle);
+            // Right shoulder, bottom tip, left shoulder.
+            path.AddLines(new PointF[]
+            {
+                new PointF(left + 235f, top + 352f),
+                new PointF(left + 118f, top + 469f),
+                new PointF(left, top + 352f)
+            });
+            path.CloseFigure();
+        }
+
         //! \brief 追加描画ルーチン
         //! \param g 描画ターゲット
         public override void PaintAlter(Graphics g)
@@ -110,7 +97,7 @@
         //! \brief 真空蒸着装置
         public svg_3devaporator() : base()
         {
-            // The points span x 14..278 and y 14..512, a 14-unit margin on each side of 292 by
+            // The outlines span x 14..278 and y 14..512, a 14-unit margin on each side of 292 by
             // 526.
             _originalsize.Width = (float)(292);
             _originalsize.Height = (float)(526);
